The NavigationMenu tests check the menu rules in one direction only. They show that a sub menu start item replaces a main menu one and that activating in the main menu clears the sub menu, but never the reverse. They also ignore most of the failure results the methods return. A regression that breaks the "one start item, one activated item across both menus" rule from the sub menu's side, or that makes removal or start-item lookups succeed on missing names, would go unnoticed. The tests should cover both directions and the refusal cases.

The first test builds a NavigationMenu without list boxes. It adds "Home" to the main menu and "Details" to the sub menu. It sets "Home" as start item by name and `details` as start item by reference, then checks that the main menu's `MenuStartItem` is null and the menu's `MenuStartItem` is `details`. So it covers the case where the sub menu takes the start item away from the main menu. The opposite order is never tried, although the rule stated in the comment ("the menu holds one start item in all") is symmetric. If only the sub menu cleared the main menu, and not the other way round, this test would still pass.

The same test removes "Home" and checks that `GetMenuItem("Home")` is null. Both `RemoveMenuItem` and `DefineAsStartItem` return a bool, but the test only ever looks at their success results. Once "Home" has been removed, a second `RemoveMenuItem("Home")` should return false. `DefineAsStartItem("Home")` should also return false, because no item of that name is left to become the start item. Asserting both pins the refusal path, much as the existing duplicate `AddMenuItem` check already pins the refusal of adding.

The second test has the same blind spot for activation. It activates `details` in the sub menu and ignores what that does to the state. It then activates `about` in the main menu and checks that the sub menu is cleared. It never checks that `details` really became the sub menu's `ActivatedMenuItem`, so the later `Assert.Null(menu.SubMenu.ActivatedMenuItem)` could pass only because activation never happened. I want two assertions right after `Activate(details)`: the sub menu holds `details`, and the main menu holds nothing. At the end the test calls `menu.MainMenu.DeactivateAll()` and discards the result. Wrapping it in `Assert.True` and also checking the sub menu afterwards makes that step say something.

For the reverse start item case I want a separate test with no list boxes, since start items do not need them. It adds `home` to the main menu and `details` to the sub menu. It defines "Details" as start item by name and checks that the sub menu's `MenuStartItem` is `details`. It then defines `home` by reference in the main menu and expects the sub menu's `MenuStartItem` to be null, the main menu's to be `home`, and `menu.MenuStartItem` to be `home`. This uses the by-name call on the sub menu and the by-reference call on the main menu, the opposite pairing from the first test, so both overloads are exercised on both menus.

For the reverse activation case I add a list box test in the same shape as the existing one: two ListBoxes shown in a StackPanel through `WpfApp.Show`, then a menu built over them. It activates `home` in the main menu, then `details` in the sub menu. It expects the main menu's `ActivatedMenuItem` to be null and the sub menu's to be `details`. It then calls `DeactivateAll` on the sub menu, expects true, and expects both menus to have no activated item. Sub menu activation probably clears the main menu through the same shared path as in the other direction, but that still has to be checked, which is why a test for it is worth having.

One example shows what the new checks add. Today, after the first test removes "Home", nothing asks what `RemoveMenuItem("Home")` gives a second time. With the new lines it must give false, and `DefineAsStartItem("Home")` must give false too, because the item no longer exists. In the new activation test, the sequence "activate home in main, activate details in sub" must leave main at null and sub at `details`. Today no test looks at that state at all.

I considered folding the reverse cases into the existing tests. That would make each test's story harder to read and would couple start-item ordering to the add/remove checks. Separate tests name the rule they pin down, and a failure points at one direction.

Only calls already used in the file are needed: the two NavigationMenu constructors, `AddMenuItem`, `DefineAsStartItem` with a name and with an item, `MenuStartItem`, `RemoveMenuItem`, `Activate`, `DeactivateAll`, `ActivatedMenuItem`, and the WpfApp helpers. No import changes. The header comment still describes both setups correctly. No existing assertion is dropped or weakened; the bare `DeactivateAll()` call only gains a check.

@@ -37,10 +37,32 @@
 
             Assert.True(menu.MainMenu.RemoveMenuItem("Home"));
             Assert.Null(menu.MainMenu.GetMenuItem("Home"));
+            // Removing the same name a second time finds nothing and is refused.
+            Assert.False(menu.MainMenu.RemoveMenuItem("Home"));
+            // A name that is no longer part of the menu cannot become the start item.
+            Assert.False(menu.MainMenu.DefineAsStartItem("Home"));
 
             // Without list boxes, activation fails but deactivation still succeeds.
             Assert.False(menu.SubMenu.Activate(details));
             Assert.True(menu.SubMenu.DeactivateAll());
+        }
+
+        [Fact]
+        public void KeepsTheStartItemOfWhicheverMenuDefinedItLast()
+        {
+            NavigationMenu menu = new NavigationMenu(null);
+            NavigationMenuItem home = new NavigationMenuItem("Home", "Home", "", null);
+            NavigationMenuItem details = new NavigationMenuItem("Details", "Details", "", null);
+            menu.MainMenu.AddMenuItem(home);
+            menu.SubMenu.AddMenuItem(details);
+
+            Assert.True(menu.SubMenu.DefineAsStartItem("Details"));
+            Assert.Same(details, menu.SubMenu.MenuStartItem);
+            // Defining a start item in the main menu takes it away from the sub menu.
+            Assert.True(menu.MainMenu.DefineAsStartItem(home));
+            Assert.Null(menu.SubMenu.MenuStartItem);
+            Assert.Same(home, menu.MainMenu.MenuStartItem);
+            Assert.Same(home, menu.MenuStartItem);
         }
 
         [Fact]
@@ -60,12 +82,38 @@
             Assert.Null(menu.SubMenu.ActivatedMenuItem);
 
             Assert.True(menu.SubMenu.Activate(details));
+            Assert.Same(details, menu.SubMenu.ActivatedMenuItem);
+            Assert.Null(menu.MainMenu.ActivatedMenuItem);
             // Activating in the main menu clears the sub menu's activated item.
             Assert.True(menu.MainMenu.Activate(about));
             Assert.Same(about, menu.MainMenu.ActivatedMenuItem);
             Assert.Null(menu.SubMenu.ActivatedMenuItem);
 
-            menu.MainMenu.DeactivateAll();
+            Assert.True(menu.MainMenu.DeactivateAll());
+            Assert.Null(menu.MainMenu.ActivatedMenuItem);
+            Assert.Null(menu.SubMenu.ActivatedMenuItem);
+        });
+
+        [Fact]
+        public Task ActivatingInTheSubMenuClearsTheMainMenu() => WpfApp.Run(async () =>
+        {
+            ListBox mainList = new ListBox();
+            ListBox subList = new ListBox();
+            await WpfApp.Show(new StackPanel() { Children = { mainList, subList } });
+            NavigationMenu menu = new NavigationMenu(mainList, subList);
+            NavigationMenuItem home = new NavigationMenuItem("Home", "Home", "", null);
+            NavigationMenuItem details = new NavigationMenuItem("Details", "Details", "", null);
+            menu.MainMenu.AddMenuItem(home);
+            menu.SubMenu.AddMenuItem(details);
+
+            Assert.True(menu.MainMenu.Activate(home));
+            // Activating in the sub menu clears the main menu's activated item.
+            Assert.True(menu.SubMenu.Activate(details));
+            Assert.Null(menu.MainMenu.ActivatedMenuItem);
+            Assert.Same(details, menu.SubMenu.ActivatedMenuItem);
+
+            Assert.True(menu.SubMenu.DeactivateAll());
+            Assert.Null(menu.SubMenu.ActivatedMenuItem);
             Assert.Null(menu.MainMenu.ActivatedMenuItem);
         });
     }
